Achievements are re-sent to the platform every time the end-of-round score update runs. That happens on each pause as well as at round end, so an achievement that is already unlocked is reported again and again. On platforms with no achievement IDs, the report is still sent, just with an empty ID. Each milestone is also a copied block, which makes adding or changing one error-prone.

Wanted: each score milestone is reported at most once per session after a successful report, and nothing is sent where the platform has no ID. The thresholds, IDs and high-score saving stay as they are.

UpdateScore does two jobs. It saves a beaten record and sends the leaderboard score. Then it checks three score thresholds, 500000, 1000000 and 5000000. For each one, it picks an achievement ID for the current platform and calls Social.ReportProgress with 100.0. The three blocks are identical except for the threshold and the two ID strings. Each one declares its own achieve string and its own callback that logs "Success" or "Failed".

UpdateScore is called from more than one place. The player controller calls it at the end of a round, and PauseGame calls it whenever the game is paused. The achievement blocks check nothing beyond the threshold and Social.localUser.authenticated. So a player who crosses 500000 and then pauses five times sends the same completed achievement five times, and again on every later round that passes the threshold. The callback only logs the result, so nothing remembers that an achievement was already unlocked.

The second gap is the platform fallback. The comment on the blocks says each ID stays empty on other platforms. Social.ReportProgress is still called in that case, with string.Empty as the ID. On any platform other than Android or iPhone, an authenticated user therefore triggers up to three reports that can only fail.

I want the milestones as data, not as three copies of code. I'll add a small nested Milestone class that holds the threshold, the Google Play ID, the Game Center ID and a reported flag. A static milestones array lists the three existing entries with exactly the current thresholds and strings. One static ReportAchievements method loops over the array, and a helper named AchievementIdForPlatform does the platform switch once. After that, adding a milestone is one line in the table, and the Android/iPhone choice cannot drift between copies.

I considered keeping the three blocks and only adding a flag to each. That leaves the duplication in place and adds three more copies of the same flag logic, so the table is the better shape. I also considered storing the unlocked state in PersistentData. That would change saved data, which other code depends on. It would also stop achievements from being re-sent to a new install or a freshly signed-in account, which the platforms expect. An in-memory flag per session is enough to stop the flood, so the flag lives in a static array and is never written to disk.

The flag is set only inside the success branch of the callback. If a report fails, for example because the network drops, the next UpdateScore tries again. That keeps the current retry-by-accident behaviour for failures and drops it for successes. The log messages stay "Success" and "Failed" exactly as they are. The flags live on instance fields of the Milestone objects in a static array. Unity keeps statics across scene loads, so the state survives a restart of the level, and Awake does not touch it.

Closing over the loop variable needs care. Older Mono compilers used by Unity share a single foreach variable across iterations. A lambda that captured milestone directly could then mark the wrong entry when the callback runs later. I copy it into a local named target before building the callback, so each callback marks its own entry whatever the compiler version.

The authentication check moves to the top of ReportAchievements as an early return. The old code ANDed it into every threshold check, so the meaning is the same: an unauthenticated user reports nothing. Thresholds stay strict. A milestone is skipped when points <= threshold, which matches the old points > threshold. All three entries are still checked independently, so a score above 5000000 still unlocks all three on its first report. If AchievementIdForPlatform returns an empty string, the entry is skipped without calling ReportProgress.

The points are passed as a float, the same way scoreLastRound already takes getScore.points. The thresholds 500000, 1000000 and 5000000 are exact in float. Any whole score below 2^24 converts exactly, so a score of exactly 500000 still does not unlock and 500001 still does. Scores above 2^24 may round, but they are far above every threshold, so the outcome does not change.

Take an authenticated Android player who scores 600000 and pauses twice. Today each UpdateScore sends GOOGLE_PLAY_ACHIEVEMENT_ID_1, so three calls give three reports. With the new lines, the first call sends it once. After the success callback sets reported, the two later calls skip it. If the first report fails, the second call sends it again. Now take an authenticated player on a desktop build who scores 2000000. Today that makes two ReportProgress calls with an empty ID, for the 500000 and 1000000 thresholds. With the new lines, AchievementIdForPlatform returns string.Empty for both and no call is made.

One edge remains. ReportProgress can complete asynchronously, so two UpdateScore calls in quick succession, before the first callback returns, can both send the same achievement. That is harmless and far less frequent than today, and a separate pending state is not worth the extra code here. Switching accounts mid-session also keeps the flags, which is acceptable for completed achievements. The high-score saving, SaveGameData and the leaderboard call above the achievements stay untouched. The file header comment changes to say achievements are reported at most once per session, and the old comment about the three thresholds moves onto the table, where it is still true.

A test should pin down several things. A score equal to a threshold does not report, and one point above does. A score above 5000000 reports three distinct IDs in table order. A second call after a successful callback reports nothing. A second call after a failed callback reports again. On a platform that is neither Android nor iPhone, no report is made at all. Callers are unaffected: UpdateScore keeps its name and signature, and currentHS1, addCount and difficulty are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks the high score for the chosen difficulty in static fields, then saves a new best and
- * reports achievements through Unity's Social API at the end of a round. Awake loads the saved
+ * reports score achievements through Unity's Social API at the end of a round, each at most once
+ * per session after the platform confirms it. Awake loads the saved
  * data for that difficulty and caches the Score component. Update copies a beaten record into
  * currentHS1 for display. UpdateScore is static and needs Awake to have set getScore first.
  */
@@ -17,6 +18,28 @@
 	public static float deathCount;
 	public static bool addCount = true;
 	public static int difficulty;
+
+	// Score milestones that unlock an achievement. The thresholds are checked independently, so
+	// a score above 5,000,000 unlocks all three. An empty ID means the platform has no such
+	// achievement and nothing is reported for it.
+	class Milestone {
+		public float threshold;
+		public string googlePlayId;
+		public string gameCenterId;
+		public bool reported;
+
+		public Milestone(float threshold, string googlePlayId, string gameCenterId) {
+			this.threshold = threshold;
+			this.googlePlayId = googlePlayId;
+			this.gameCenterId = gameCenterId;
+		}
+	}
+
+	static Milestone[] milestones = {
+		new Milestone (500000, "GOOGLE_PLAY_ACHIEVEMENT_ID_1", "half_million"),
+		new Milestone (1000000, "GOOGLE_PLAY_ACHIEVEMENT_ID_2", "marigold"),
+		new Milestone (5000000, "GOOGLE_PLAY_ACHIEVEMENT_ID_3", "how_much"),
+	};
 
 	void Awake() {
 		difficulty = PersistentData.instance.difficulty;
@@ -48,63 +71,45 @@
 			PersistentData.instance.ReportScoreToGooglePlay (currentHS1);
 		}
 
-		// The three thresholds are checked independently, so a score above 5,000,000 reports all
-		// three achievements. Each ID is set per platform and stays empty on other platforms.
-		if (getScore.points > 500000 && Social.localUser.authenticated) {
+		ReportAchievements (getScore.points);
+	}
 
-			string achieve = string.Empty;
-			if (Application.platform == RuntimePlatform.Android) {
-				achieve = "GOOGLE_PLAY_ACHIEVEMENT_ID_1"; // Google Play
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				achieve = "half_million"; // Game Center
+	// Reports every milestone the score has passed that has not yet been confirmed this session.
+	static void ReportAchievements(float points) {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		foreach (Milestone milestone in milestones) {
+			if (milestone.reported || points <= milestone.threshold) {
+				continue;
 			}
 
-			// A progress of 100.0 marks the achievement complete, and the callback only logs the
-			// result.
+			string achieve = AchievementIdForPlatform (milestone);
+			if (string.IsNullOrEmpty (achieve)) {
+				continue;
+			}
+
+			// A progress of 100.0 marks the achievement complete. Only a confirmed report stops
+			// later rounds from sending it again, so a failed one is retried next time.
+			Milestone target = milestone;
 			Social.ReportProgress (achieve, 100.0, (bool success) => {
 				if (success) {
+					target.reported = true;
 					Debug.Log ("Success");
 				} else {
 					Debug.Log ("Failed");
 				}
 			});
 		}
+	}
 
-		if (getScore.points > 1000000 && Social.localUser.authenticated) {
-
-			string achieve = string.Empty;
-			if (Application.platform == RuntimePlatform.Android) {
-				achieve = "GOOGLE_PLAY_ACHIEVEMENT_ID_2"; // Google Play
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				achieve = "marigold"; // Game Center
-			}
-
-			Social.ReportProgress (achieve, 100.0, (bool success) => {
-				if (success) {
-					Debug.Log ("Success");
-				} else {
-					Debug.Log ("Failed");
-				}
-			});
+	static string AchievementIdForPlatform(Milestone milestone) {
+		if (Application.platform == RuntimePlatform.Android) {
+			return milestone.googlePlayId; // Google Play
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return milestone.gameCenterId; // Game Center
 		}
-
-		if (getScore.points > 5000000 && Social.localUser.authenticated) {
-
-			string achieve = string.Empty;
-			if (Application.platform == RuntimePlatform.Android) {
-				achieve = "GOOGLE_PLAY_ACHIEVEMENT_ID_3"; // Google Play
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				achieve = "how_much"; // Game Center
-			}
-
-			Social.ReportProgress (achieve, 100.0, (bool success) => {
-				if (success) {
-					Debug.Log ("Success");
-				} else {
-					Debug.Log ("Failed");
-				}
-			});
-		}
-
+		return string.Empty;
 	}
 }
